In the trend variable settings table, selected variables can only be deleted with the Delete key. Nothing on screen tells the user that this is possible, and someone working with the mouse has no way to do it. Please offer deletion from a context menu on the table as well, showing the key that does the same, and greyed out when the selection holds no variable. Both ways must give the same result. Empty rows in the selection should be left out of the deletion entirely, and when no variable is selected nothing should happen at all.

The control offers one way to delete a trend variable: the KeyDown handler hooked to the tree-table in InitializeComponent. The table has no context menu, so nothing in the user interface hints that a selected row can go away. A user who does not guess the Delete key is stuck, and a user who works with the mouse has to change over to the keyboard. That is the gap I want to close.

Before adding a second way in, I look at what the handler does with the selection. It allocates an array with one slot per selected row, walks the selection, and fills a slot only when the model node is not empty. The whole array then goes to RemoveNodes. An empty row is therefore not really left out: it travels along as a null in its slot. The model probably tolerates those nulls, but that is an arrangement I do not want to spread to a second caller.

A concrete selection shows it. Take three selected rows: variable A, an empty row, and variable B. The present lines build an array of length 3 holding A, null and B, and pass that on. With the new lines the same selection gives an array of length 2 holding A and B, in the same order. The variables named for removal are identical; only the hole is gone.

The second case matters more for a menu. If only the empty row is selected, the present lines call RemoveNodes with a single null. If nothing is selected, they call it with an array of length 0. Neither call has anything to remove. In the new lines both cases end before the model is touched, because the collected array has length 0 and the method returns.

That early return also settles a small startup matter. InitializeComponent sets the table's Model to null, and the present handler dereferences Model whatever the selection contains. Pressing Delete on a control that has not been given a model yet would therefore fail with a null reference. With no model there are presumably no rows to select, so the new code finds no variables and leaves before it reads Model.

For the structure I split the work in two. GetSelectedVariables turns the selection into the model nodes that are not empty, and DeleteSelectedVariables passes them to the model when there are any. The key handler and the menu entry both call the second, so the two ways cannot drift apart. The menu's Opening handler uses the first to decide whether the entry is enabled, which means the entry is available exactly when a click would delete something.

I collect into a List and convert it at the end, since the number of variables is only known after the walk. RemoveNodes still receives a TrendVariableTableNode array, so nothing is asked of the model that it is not already given today. The alternative of counting first and allocating afterwards would read every node twice for no benefit. All nodes are collected before the model is asked to remove any, as now, so the selection does not change under the loop.

The obvious shortcut would be to give the menu entry ShortcutKeys = Keys.Delete and drop the KeyDown handler. I decide against it. Windows Forms treats such a shortcut as a command key, handled before ordinary key events, and it can fire while a child control has the focus. This table has ImmediateEdit switched on, so an in-place editor is probably open quite often, and Delete must then erase a character and not the row. ShortcutKeyDisplayString only prints the hint beside the text, and the existing handler goes on doing the work.

When the selection holds no variable I could cancel the opening of the menu instead of disabling its entry. I prefer the disabled entry. The purpose is to make deletion discoverable, and a menu that sometimes fails to appear teaches the user nothing. A greyed entry with the key beside it says both that the function exists and that the selection is the reason it is unavailable.

The text needs some care because the control takes its localized strings from a ComponentResourceManager. I assign the English text and the key hint first and call ApplyResources for the entry afterwards. If the resources hold values under that name they win; if they hold none, ApplyResources changes nothing and the English text stays. The order is essential, since the reverse would overwrite a translation. Translated entries still have to be supplied separately, and until then the menu reads English in every language.

Ownership is simple because the designer container already exists. I create the menu with this.components, so it is disposed when Dispose disposes that container, and the entry goes with the menu that holds it. No extra disposal code is needed. The comment there says that only the container is disposed, which stays true, but I extend it so that the next reader sees where the menu is cleaned up.

The surface seen by other code stays as it is. The new fields, handlers and methods are all private. I know that the control is created with its parameterless constructor in a test, without any further setup, so construction must not depend on a model or a selection. It does not: the menu and its entry are built from constants and resources, and the selection is first read when the menu opens, the entry is clicked or the key is pressed.

One thing has to be checked by hand, namely how the tree-table treats a right click. The menu works on the selected rows, not on the row under the pointer. If the table selects a row on right click, as list controls usually do, the two coincide. If it does not, the entry still acts on the highlighted rows, which is at least what the user sees and what the Delete key does.

A test should pin down the selection handling above all. With A, an empty row and B selected, both the key and the menu entry should lead to RemoveNodes receiving exactly A and B, with no null among them. With only an empty row selected, or with nothing selected, RemoveNodes should not be called and the entry should be disabled once the menu opens. A last case should press Delete on a freshly constructed control and expect no exception.

@@ -1,6 +1,9 @@
 /*
  * A Windows Forms user control that lists trend variables in a tree-table and lets the user delete
- * selected rows with the Delete key. Initialize stores the packet, project, visualization,
+ * selected rows with the Delete key or with the context menu of the table. Both ways leave out
+ * empty rows and do nothing when no variable is selected.
+ *
+ * Initialize stores the packet, project, visualization,
  * consumer, data source and application, then binds the table to the manager's TableModel. The
  * manager is built on the first read of Manager from whatever those fields hold at that moment, so
  * Initialize has to run before anything reads Manager.
@@ -9,6 +12,7 @@
 namespace PELTELOR.ElreVia.VisualElem.Trend.Appearance.Variable_settings
 {
 	using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using _3S.ElreVia.Controls;
@@ -40,6 +44,12 @@
         private TreeTableView _ttvVariables;
         private Label _label;
 
+        /// <summary>
+        /// Context menu of the variable table. Owned by the designer container.
+        /// </summary>
+        private ContextMenuStrip _cmsVariables;
+        private ToolStripMenuItem _tsmiDelete;
+
         public TrendVariableSettingsControl()
 		{
 			InitializeComponent();
@@ -93,20 +103,65 @@
                 return;
             }
 
-            // The array has one slot per selected row, and a slot stays null when its model node
-            // is empty.
-            TrendVariableTableNode[] nodes = new TrendVariableTableNode[_ttvVariables.SelectedNodes.Count];
-            for (int i = 0; i < nodes.Length; i++)
+            DeleteSelectedVariables();
+        }
+
+        private void _cmsVariables_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The menu is shown even when there is nothing to delete. The disabled entry still
+            // tells the user that variables can be deleted and which key does it.
+            _tsmiDelete.Enabled = GetSelectedVariables().Length > 0;
+        }
+
+        private void _tsmiDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedVariables();
+        }
+
+        #endregion
+
+        #region Deleting variables
+
+        /// <summary>
+        /// Gets the model nodes of the selected rows that hold a variable.
+        /// </summary>
+        /// <returns>
+        /// The nodes in the order of the selection. Empty rows are left out, so the array can be
+        /// shorter than the selection but never contains null for them.
+        /// </returns>
+        private TrendVariableTableNode[] GetSelectedVariables()
+        {
+            List<TrendVariableTableNode> variables = new List<TrendVariableTableNode>();
+            for (int i = 0; i < _ttvVariables.SelectedNodes.Count; i++)
             {
                 TrendVariableTableNode node = (TrendVariableTableNode)_ttvVariables.GetModelNode(_ttvVariables.SelectedNodes[i]);
-                // Empty rows are never put into the array, so they are not passed to RemoveNodes
-                // as nodes.
                 if (!node.IsEmpty)
                 {
-                    nodes[i] = node;
+                    variables.Add(node);
                 }
             }
-            ((TrendVariableTableModel)_ttvVariables.Model).RemoveNodes(nodes);
+
+            return variables.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the variables of the selected rows from the table model.
+        /// </summary>
+        /// <remarks>
+        /// Shared by the Delete key and the context menu, so that both give the same result.
+        /// </remarks>
+        private void DeleteSelectedVariables()
+        {
+            TrendVariableTableNode[] variables = GetSelectedVariables();
+
+            // Without a variable there is nothing to delete. This also covers a table that has no
+            // model yet because Initialize has not run.
+            if (variables.Length == 0)
+            {
+                return;
+            }
+
+            ((TrendVariableTableModel)_ttvVariables.Model).RemoveNodes(variables);
         }
 
         #endregion
@@ -119,8 +174,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here; the manager is not disposed by this
-            // control.
+            // Only the designer container is disposed here, and with it the context menu that was
+            // created in it; the manager is not disposed by this control.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -134,6 +189,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TrendVariableSettingsControl));
             this._ttvVariables = new TreeTableView();
             this._label = new Label();
+            this._cmsVariables = new ContextMenuStrip(this.components);
+            this._tsmiDelete = new ToolStripMenuItem();
+            this._cmsVariables.SuspendLayout();
             this.SuspendLayout();
             // 
             // _ttvVariables
@@ -143,6 +201,7 @@
             this._ttvVariables.AutoRestoreSelection = false;
             ((Control)this._ttvVariables).BackColor = System.Drawing.SystemColors.Window;
             this._ttvVariables.BorderStyle = BorderStyle.Fixed3D;
+            ((Control)this._ttvVariables).ContextMenuStrip = this._cmsVariables;
             this._ttvVariables.DoNotShrinkColumnsAutomatically = true;
             this._ttvVariables.ForceFocusOnClick = false;
             this._ttvVariables.GridLines = true;
@@ -164,6 +223,23 @@
             this._ttvVariables.ToggleOnDblClk = false;
             ((Control)this._ttvVariables).KeyDown += new KeyEventHandler(this._ttvVariables_KeyDown);
             // 
+            // _cmsVariables
+            // 
+            this._cmsVariables.Items.AddRange(new ToolStripItem[] { this._tsmiDelete });
+            this._cmsVariables.Name = "_cmsVariables";
+            this._cmsVariables.Opening += new System.ComponentModel.CancelEventHandler(this._cmsVariables_Opening);
+            // 
+            // _tsmiDelete
+            // 
+            // The key is only displayed. As a real shortcut it would also fire while a cell is
+            // being edited; the key itself is handled by _ttvVariables_KeyDown.
+            this._tsmiDelete.Name = "_tsmiDelete";
+            this._tsmiDelete.ShortcutKeyDisplayString = "Del";
+            this._tsmiDelete.Text = "&Delete";
+            // Applied after the defaults above, so that localized texts take precedence.
+            resources.ApplyResources(this._tsmiDelete, "_tsmiDelete");
+            this._tsmiDelete.Click += new EventHandler(this._tsmiDelete_Click);
+            // 
             // _label
             // 
             resources.ApplyResources(this._label, "_label");
@@ -176,6 +252,7 @@
             this.Controls.Add(this._label);
             this.Controls.Add(this._ttvVariables);
             this.Name = "TrendVariableSettingsControl";
+            this._cmsVariables.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
